After a winning draw, the scrolling text on the lucky coin panel switches to its winning artwork for a single pass and then reverts to the normal one. A player watching the prize line up can easily miss it. Keep the winning artwork for three full passes before the normal text returns. Starting another draw must still bring back the normal text immediately, and losing draws should look as they do now.

When a draw ends with m_winningItemiconPathIndex set, ChangeScorllTextWhenEnd puts "font2" on the scroll text and moves it to m_scrolRight. From then on PlayScrollText shifts it left by m_scorlSpeed each frame. When x is no longer greater than m_scrolLeft, the else branch unconditionally sets "font1" and returns the text to the right edge. Nothing there remembers that a win has just happened, so the winning sprite can never outlive its first pass. That is the cause, and it is why the end of a pass has to know how many winning passes are still owed.

I want a counter of remaining winning passes, set to three on a win and lowered each time a pass finishes. Slowing the text down would also keep it up longer, but m_scorlSpeed drives the ordinary text as well. A timer in seconds could swap the artwork while it is halfway across the panel. Counting passes keeps every swap at the right edge, which is where the present code already makes it. m_preWinningItemIndex looks like a candidate for the memory, but it exists to tell the next draw that a rollback is needed, and clearing it after some passes would mix two meanings.

With numbers: after a win the text sits at 310. It moves 2 units a frame, so after 310 frames it is at -310, and frame 311 takes the else branch. Today that frame sets "font1". With the counter, frame 311 lowers it from 3 to 2 and restarts with "font2"; frame 622 lowers it to 1 and again keeps "font2"; frame 933 brings it to 0 and sets "font1". After a loss the counter is already 0, is not lowered further, and every pass restarts with "font1" just as it does now.

The case that needs care is a new draw started while winning passes are still owed. ChangeScorllTextWhenBegin already restores "font1" and restarts the pass, but if the counter survived, the end of that pass would put "font2" back in the middle of the new draw. So the rollback has to zero the counter too. A second win then simply sets it to three again, so passes never pile up from one draw to the next. The rollback still fires only once per draw, because its condition on m_preWinningItemIndex stays as it is.

All three places now do the same thing with different artwork: set the sprite name, then move the text to m_scrolRight while keeping y and z. I fold that into one small helper, so the choice of sprite is the only thing that varies. The comment in PlayScrollText saying the winning sprite lasts one pass becomes false and must change. A test should pin down "font2" on the first three passes and "font1" on the fourth, "font1" throughout after a loss, and no return of "font2" when a new draw begins during the second winning pass.

@@ -62,6 +62,12 @@
     const  int   m_scrolLeft = -310;
     const  int   m_scrolRight = 310;
     const  float m_scorlSpeed = 2f;
+    /// <summary>
+    /// Number of full passes the scroll text keeps its winning sprite after a win, and how many of
+    /// them are still to finish; 0 means the normal sprite is shown.
+    /// </summary>
+    const  int   m_winTextPassNum = 3;
+    int m_winTextPassLeft = 0;
 
     /// <summary>
     /// Sprite spacing and vertical wrap band: a sprite moved below -180 reappears near 270, a
@@ -435,16 +441,15 @@
     }
 
     /// <summary>
-    /// After a winning draw, switches the scroll text to the other sprite and restarts its pass
-    /// from the right edge.
+    /// After a winning draw, switches the scroll text to the other sprite for m_winTextPassNum
+    /// passes and restarts its pass from the right edge.
     /// </summary>
     void ChangeScorllTextWhenEnd()
     {
         if (m_winningItemiconPathIndex != -1)
         {
-            m_scrollText.GetComponent<UISprite>().spriteName = "font2";
-            Vector3 scrollTextPos = m_scrollText.localPosition;
-            m_scrollText.localPosition = new Vector3(m_scrolRight, scrollTextPos.y, scrollTextPos.z);
+            m_winTextPassLeft = m_winTextPassNum;
+            RestartScrollText("font2");
         }
     }
     //美术字体要回滚
@@ -455,10 +460,20 @@
         if (m_preWinningItemIndex != -1 && m_isStartLuckDraw)
         {
             m_preWinningItemIndex = -1;
-            m_scrollText.GetComponent<UISprite>().spriteName = "font1";
-            Vector3 scrollTextPos = m_scrollText.localPosition;
-            m_scrollText.localPosition = new Vector3(m_scrolRight, scrollTextPos.y, scrollTextPos.z);
-        }
+            // Drops the passes still owed, so the winning sprite cannot return during this draw.
+            m_winTextPassLeft = 0;
+            RestartScrollText("font1");
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprite on the scroll text and starts a new pass from the right edge.
+    /// </summary>
+    void RestartScrollText(string spriteName)
+    {
+        m_scrollText.GetComponent<UISprite>().spriteName = spriteName;
+        Vector3 scrollTextPos = m_scrollText.localPosition;
+        m_scrollText.localPosition = new Vector3(m_scrolRight, scrollTextPos.y, scrollTextPos.z);
     }
 
 
@@ -838,7 +853,7 @@
     void PlayScrollText()
     {
         // Moves the scroll text left 2 units per frame; after a pass it restarts at the right edge
-        // with the normal sprite, so the post-win sprite lasts one pass.
+        // with the normal sprite, or with the winning one while m_winTextPassLeft is above 0.
         if (m_scrollText != null)
         {
             ChangeScorllTextWhenBegin();
@@ -850,8 +865,11 @@
             }
             else
             {
-                m_scrollText.GetComponent<UISprite>().spriteName = "font1";
-                m_scrollText.localPosition = new Vector3(m_scrolRight, scrollTextPos.y, scrollTextPos.z);
+                if (m_winTextPassLeft > 0)
+                {
+                    m_winTextPassLeft--;
+                }
+                RestartScrollText(m_winTextPassLeft > 0 ? "font2" : "font1");
             }
         }
 
